Only Result modules can be shown locked today. A page that wants to present an ordinary module for viewing still gets editable controls and the clear button. Let a hosting page ask for any module to be shown read-only, with the choice surviving postbacks and modules editable by default as now.

In InitPage the locked presentation depends on one condition, ModuleType == ModuleType.Result. Only then is ClearButton hidden and a setReadOnlyToControl call queued in Functions for the module's div. A module whose type was never stored falls back to ModuleType.Nomal, so it skips that branch, and a page that only wants to display it has no way in through this condition.

Setting ModuleType to Result just to get the lock would be wrong. The same comparison is also passed to ShowXmlDataToPageControl, so the module's data would be presented as result data as well. The type says what the module is, while the lock says how it is presented, so I want a separate boolean property, IsReadOnly, that joins the condition and leaves the type alone. The client function it needs is already the one used for Result modules, so I expect no script work. I keep the value in ViewState, as ModuleType is, because a module drawn again on a postback should not quietly become editable.

Take a Nomal module whose div has the client id "div1". Today the condition is false, nothing is queued for locking, and this block leaves the clear button as it was. With IsReadOnly set to true, the condition holds, the button is hidden and setReadOnlyToControl('div1') is queued after any data call. With IsReadOnly never assigned, the getter returns false and the same module behaves as it does today. A Result module is locked whichever value the property has, so false does not unlock it.

ModuleProfileTemplateControl calls InitView(false, false) from its own OnLoad, and that call compiles and behaves as before. The property has to be assigned before InitPage runs, which its comment should say, and the comments in the branch must stop speaking of Result modules alone. This is a display option, not a permission check. A test should pin down the unset default, a locked Nomal module, a Result module with the property false, and the value surviving a postback.

@@ -148,6 +148,16 @@
                 return ModuleType.Nomal;
             }
             set { this.ViewState["ModuleType"] = value; }
+        }
+
+        /// <summary>
+        /// Shows a module of any type locked, the way a Result module is. Kept in ViewState, so it
+        /// survives postbacks. It must be assigned before InitPage runs.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this.ViewState["IsReadOnly"] != null && (bool)this.ViewState["IsReadOnly"]; }
+            set { this.ViewState["IsReadOnly"] = value; }
         }
 
         /// <summary>
@@ -382,13 +392,13 @@
                 ShowXmlDataToPageControl(ProfileXmlText, ModuleType == ModuleType.Result, true);
             }
 
-            //根据模块类型处理
-            if (ModuleType == ModuleType.Result)
-            {
-                //结果模块只有有数据才显示,无需增加,删除等操作.
+            //根据模块类型和只读选项处理
+            if (ModuleType == ModuleType.Result || IsReadOnly)
+            {
+                //结果模块只有有数据才显示,结果模块和只读模块都无需增加,删除等操作.
                 ClearButton.Visible = false;
 
-                //模块为结果配置，其页面加载时候设置为禁用，
+                //模块为结果配置或只读，其页面加载时候设置为禁用，
                 //此处主要是为了处理OnSiteHandoverComplete模块修改状态
                 //Functions 遍历控件。
                 this.Functions.Add(string.Format("setReadOnlyToControl('{0}')",this.DivControl.ClientID));
